The agency alerts control drifts away from its agencies. If the selected agency is removed from the list, its alerts stay on screen, and a control configured with an empty list keeps the blank agency after real ones arrive. Configuring it again leaves the earlier alerts list still feeding in selections and alerts.

The selection should follow the list: keep the agency with the same Id, otherwise take the first, otherwise the blank one, and announce it like any other selection. Replaced or disposed lists must have no further effect, and CurrentAgency should be announced once a newly configured list has its agency.

The view model takes an ObservableCollection of agencies, a type whose purpose is to report its own changes, yet the Agencies setter looks at it only once. It stores the collection, raises the notification for Agencies, checks whether Count is above zero, and configures a fresh alerts list with either the first entry or a new Agency. Nothing there listens to the collection afterwards, so whatever happens to it later has no bearing on what is selected.

Take a collection holding agency 7 and agency 9, with 9 selected. Removing 9 leaves only 7 in the collection, but under the present lines the alerts list still holds 9, and CurrentAgency with it. Under the new lines the removal reaches HandleAgenciesChanged, FindListedAgency finds no entry with Id 9 and returns null, FirstAgency supplies 7, and CurrentAgency is set to 7.

The empty start is the other case. With Configure given an empty collection, the setter takes the else branch and hands the alerts list a blank Agency. If agency 7 is added a moment later, the blank one stays selected today. With the new handler the blank agency is not among the entries, so the first entry, 7, takes its place. This matters for any host that creates the control first and loads agencies afterwards.

The same setter has a related fault on replacement. Each assignment asks the container for an alerts list and stores it through CurrentAgencyAlerts, whose setter subscribes to the new list but overwrites the field without letting go of the old one. After two calls to Configure, two lists can report into this view model. An alert raised by the first list still enters HandleReceivedAlert and can move the selection, although that list is no longer displayed.

I treat these as one problem: the control has to listen to exactly one agencies collection and one alerts list, the current ones. Following in-place changes without detaching the previous collection would even make things worse, since a discarded collection could then trigger a reselection. So DetachAgencies runs before the new collection is stored, and DetachAlertsList runs before the new alerts list is stored.

Detaching before storing also covers reassignment of the same object. If the container hands back the same alerts list every time, today each assignment stacks another pair of handlers on it and one alert is handled twice after the second Configure. With the handlers taken off first, the count stays at one pair. The same holds when a host passes the same collection to Configure again.

For in-place changes I considered simply running the Agencies setter logic again, which would fetch a new alerts list for every addition or removal. That discards the displayed list even when the selected agency is untouched, and it always jumps back to the first entry. Assigning CurrentAgency on the existing list is lighter and is the ordinary way to change the selection, so listeners probably hear of it through AgencySelectedEvent just as they do when an alert moves it. The left sidebar attaches handlers to all three events, so it should be told.

I match by Id rather than by object. A host may refresh an agency by replacing its entry with a new object for the same agency; the user has not chosen anything else, so the selection should stay with that Id but point at the object now in the collection. For that reason the handler compares references after the lookup: the same object means nothing is assigned or raised, while a fresh object with the same Id becomes current. Adding or moving other agencies therefore stays silent.

This relies on the alerts list returning the very agency it was given. It probably does, since CurrentAgency is read through it, but it should be checked in the concrete list. If it returned a copy, every change to the collection would look like a new selection, which would be noisy though still the right agency.

A selected agency of null needs care as well. A bound selector can push null when its selected item disappears, and the order in which it and this handler hear of the removal is not ours to decide. FindListedAgency answers null for null, so the handler falls through to the first entry. The blank agency could in principle share its default Id with a listed one; the reference comparison handles that too, because the listed object is a different object and gets selected.

I keep the blank agency in a field instead of creating one each time. Clearing a collection that is already empty still raises a change, and with a new Agency on every call the handler would announce one blank agency after another. With a single object the reference comparison sees that nothing has changed. The price is that the same blank object is used again across calls to Configure, which is fine as long as nobody writes to it; that is probably the case but worth a look.

There are two consequences I accept. A host that clears the collection and refills it passes through the blank agency and ends on the first entry added, because after the clear there is no Id left to match; it can set CurrentAgency afterwards if it wants another. And a selected agency that was never in the collection gives way at the next change, which follows from the rule that the selection comes from the list.

In the setter itself I leave the order alone: the alerts list is attached first and configured second, so anything it raises while being configured still arrives. That order does mean the property notifications sent on attaching go out before the list has its agency, and a binding that reads CurrentAgency then gets the unconfigured value. A further notification for CurrentAgency after Configure closes that gap. FirstAgency is evaluated before the container is asked, so a null collection still fails on Count after Agencies has been announced. OnDispose, which detaches only from the notification center today, also releases both lists, so a collection that outlives the control no longer holds on to it.

Tests should pin down the selection after each kind of change: removing the selected agency, removing a different one, adding to an empty collection, clearing, and replacing an entry with a new object of the same Id. Each should also count AgencySelectedEvent, with zero expected when the selected object is still listed. Further tests should configure twice and raise an alert from the first alerts list, expecting no AlertReceivedEvent, change the first collection and expect no reselection, and change the collection after disposal with the same expectation. A last one should read CurrentAgency inside the final property notification during Configure and find the first agency there.

@@ -2,10 +2,13 @@
  * Keeps a list of agencies in step with one alerts-list view model that shows the selected
  * agency's alerts, and passes alert selection, alert arrival and agency changes on through
  * handler-valued properties. Configure sets Agencies, which takes a new alerts-list view model
- * from the IoC container and configures it with the first agency, or with a new empty Agency when
- * the list is empty. Alerts raised by the notification center or by the alerts list both go to
- * HandleReceivedAlert. When the alert belongs to another listed agency, that agency becomes
- * current before AlertReceivedEvent is raised. OnDispose detaches from the notification center.
+ * from the IoC container and configures it with the first agency, or with an empty Agency when
+ * the list is empty. Only the current alerts list and the current agencies list are listened to.
+ * When the agencies list changes in place and the selected agency is no longer in it, the first
+ * listed agency becomes current, or the empty one when none is left. Alerts raised by the
+ * notification center or by the alerts list both go to HandleReceivedAlert. When the alert
+ * belongs to another listed agency, that agency becomes current before AlertReceivedEvent is
+ * raised. OnDispose detaches from the notification center and from both lists.
  */
 namespace Cyvatia.Controls.ViewModels
 {
@@ -15,6 +18,7 @@
     using MiteRia.ViewModels.Controls.Interface;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using MiteRia.Resources.Interface;
 
@@ -34,6 +38,12 @@
         private ObservableCollection<IAgency> _agencies;
 
         /// <summary>
+        /// Stands in as the selected agency while the agencies list is empty. One object is kept
+        /// so that an empty list staying empty is not taken for a new selection.
+        /// </summary>
+        private readonly IAgency _emptyAgency = new Agency();
+
+        /// <summary>
         /// Handler delegates exposed through plain properties rather than event accessors, so
         /// assigning a property replaces any earlier handler.
         /// </summary>
@@ -101,6 +111,8 @@
             }
             set
             {
+                // The replaced list must not report into this view model any longer.
+                DetachAlertsList();
                 _alertsListControlViewModel = value;
                 // Subscribing here lets the new list's selections and received alerts reach this
                 // view model. Both property names are notified because CurrentAgency is read
@@ -158,27 +170,86 @@
             }
             set
             {
+                DetachAgencies();
                 _agencies = value;
                 OnPropertyChanged("Agencies");
 
-                //Auto generate first alerts control
-                if(_agencies.Count > 0)
+                //Auto generate alerts control for the first agency, or for the DUMMY one
+                IAgency agency = FirstAgency();
+                CurrentAgencyAlerts = Ioc.Container.GetInstance<IAlertsListControlViewModel>();
+                CurrentAgencyAlerts.Configure(agency);
+
+                // Attached last, because the handler needs a configured alerts list.
+                _agencies.CollectionChanged += HandleAgenciesChanged;
+
+                // The list had no agency yet when CurrentAgencyAlerts was assigned.
+                OnPropertyChanged("CurrentAgency");
+
+            }
+        }
+
+        #endregion Properties
+
+        #region Functions
+
+        /// <summary>
+        /// Keeps the selection inside the agencies list when that list changes in place.
+        /// </summary>
+        private void HandleAgenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IAgency selected = CurrentAgency;
+            IAgency listed = FindListedAgency(selected) ?? FirstAgency();
+
+            // Nothing is announced while the selected object itself is still listed. A new object
+            // with the same Id does become current, so that no outdated one stays selected.
+            if(!ReferenceEquals(listed, selected))
+            {
+                CurrentAgency = listed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed agency with the same Id, or null when there is none.
+        /// </summary>
+        private IAgency FindListedAgency(IAgency agency)
+        {
+            if(agency != null)
+            {
+                for(int i = 0; i < _agencies.Count; i++)
                 {
-                    CurrentAgencyAlerts = Ioc.Container.GetInstance<IAlertsListControlViewModel>();
-                    CurrentAgencyAlerts.Configure(_agencies[0]);
-                }else
-                {
-                    //Auto generate DUMMY alerts control
-                    CurrentAgencyAlerts = Ioc.Container.GetInstance<IAlertsListControlViewModel>();
-                    CurrentAgencyAlerts.Configure(new Agency());
+                    if(_agencies[i].Id == agency.Id)
+                    {
+                        return _agencies[i];
+                    }
                 }
-
-            }
-        }
-
-        #endregion Properties
-
-        #region Functions
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the agency to select by default: the first one, or the empty one.
+        /// </summary>
+        private IAgency FirstAgency()
+        {
+            return _agencies.Count > 0 ? _agencies[0] : _emptyAgency;
+        }
+
+        private void DetachAgencies()
+        {
+            if(_agencies != null)
+            {
+                _agencies.CollectionChanged -= HandleAgenciesChanged;
+            }
+        }
+
+        private void DetachAlertsList()
+        {
+            if(_alertsListControlViewModel != null)
+            {
+                _alertsListControlViewModel.AlertSelectedEvent -= HandleSelectedAlert;
+                _alertsListControlViewModel.AlertReceivedEvent -= HandleReceivedAlert;
+            }
+        }
 
         private void HandleReceivedAlert(object sender, A91EventArgs e)
         {
@@ -227,6 +298,10 @@
 
             // Removes the handler added in the constructor.
             _notificationCenter.AlertReceivedEvent -= HandleReceivedAlert;
+
+            // Both lists may outlive this view model.
+            DetachAgencies();
+            DetachAlertsList();
         }
         #endregion Functions
 
